An occupant's height exists only as separate feet and inches, and the occupant type offers no combined value. Any code that wants to compare heights, check a limit or print one has to do the conversion itself, and 5 feet 14 inches is not recognised as the same height as 6 feet 2 inches. The occupant should give its whole height in inches, accept a whole height in inches (refusing a negative one), and give a readable text with surplus inches carried into feet, empty when no height is entered. The existing height fields must keep working exactly as now.

OccupantMapper holds height as two plain integers, HeightInch and HeightFeet, and its own comment admits that no combined value exists on the type. Neither field means much alone: 10 inches is a height only once I know the feet that go with it. The file header goes further and promises settable properties and no logic, so anyone who needs one number must know that the two fields belong together and do the conversion separately.

The auto-properties also accept any pair. Take HeightFeet 5 and HeightInch 14: today the object simply stores 5 and 14, and a field-by-field comparison with an occupant at 6 and 2 says they differ, although both are 74 inches tall. I want one agreed conversion on the type that owns the two fields. It needs three things: a total in inches, a way to set both fields from a total, and a readable text.

The first design question is whether the total replaces the pair. It should not. The service mapper copies HeightFeet and HeightInch one by one from an OccupantMapper onto the occupant, so both names, their types and their plain get and set behaviour have to stay. I also do not want the setters to start carrying inches into feet. The two are assigned separately, so a carry inside one setter would make the result depend on assignment order and would change what a caller reads back.

The second question is property or method. A read-only TotalHeight property would look natural beside the others, but these objects are data carriers and probably get serialized somewhere, where a new public property can appear as a new field. Methods do not have that effect with the usual serializers, so I choose GetTotalHeightInches, SetHeightFromTotalInches and GetHeightText, and say why in the comment on the first one. The factor of twelve becomes a private constant, since every conversion depends on it.

With the new methods, 5 and 10 give a total of 70 and the text "5 ft 10 in". The awkward pair 5 and 14 gives 74 and "6 ft 2 in", because the text is worked out from the total and not from the raw fields. Reading the text leaves the stored 5 and 14 alone. Going the other way, setting from 74 stores HeightFeet 6 and HeightInch 2, and the mapper's field-by-field copy picks those up with no change on its side.

Zero and negative values need a decision. Both fields are non-nullable integers, so an occupant whose height was never entered holds 0 and 0, and "0 ft 0 in" would present that as a measurement. The text is therefore empty when the total is zero or less. A negative total passed to the setting method is different: it is a caller's mistake, and integer division would turn -5 into 0 feet and -5 inches. I throw ArgumentOutOfRangeException before either field is written, so a refused call leaves the previous height intact. That exception is the reason for importing System. A total of 0 is accepted and amounts to clearing the height.

Negative values assigned straight to the fields are still stored as they are, since the properties do not change; the total then just follows the arithmetic. Absurdly large feet values could overflow an int, but no human height comes near that, and widening the result to long would only burden callers. Two comments stop being true and have to move with the code: the header's claim that there is no logic, and the height summary's claim that no combined value exists.

Tests should pin the total for 5 and 10, the carry in the text for 5 and 14, and that both fields still read 5 and 14 afterwards. The setting method deserves cases at 11, 12 and 74, which should store 0 and 11, 1 and 0, and 6 and 2. I would also check the empty text for a fresh object, and that a negative total throws while the earlier feet and inches survive.

@@ -1,9 +1,11 @@
 /*
- * Plain data carriers for occupants, holding only settable properties and no logic. OccupantMapper
- * describes one occupant and their operator. SearchExistingOccupant carries search text limited to
+ * Data carriers for occupants, holding settable properties. OccupantMapper describes one occupant
+ * and their operator, and is the only one with logic: it converts its height to and from a single
+ * value in inches. SearchExistingOccupant carries search text limited to
  * a customer and operator. OccupantresponseSearch returns one match. SelectedOccupantList pairs a
  * list of OccupantMapper with the ID of the chosen entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANVOLIO.BAL.ServiceClass
@@ -15,8 +17,8 @@
         public string Notes { get; set; }
         public int Weight { get; set; }
         /// <summary>
-        /// Height is kept as two separate integers, feet and inches, and no combined value exists
-        /// on this type.
+        /// Height is kept as two separate integers, feet and inches, stored exactly as assigned.
+        /// GetTotalHeightInches combines them and SetHeightFromTotalInches fills both.
         /// </summary>
         public int HeightInch { get; set; }
         public int HeightFeet { get; set; }
@@ -35,6 +37,42 @@
         /// </summary>
         public int? DeviceTypeID { get; set; }
         public string DeviceStyle { get; set; }
+
+        private const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// The whole height in inches. A method and not a property, so that it does not become
+        /// one more field when an occupant is serialized.
+        /// </summary>
+        public int GetTotalHeightInches()
+        {
+            return HeightFeet * InchesPerFoot + HeightInch;
+        }
+
+        /// <summary>
+        /// Sets HeightFeet and HeightInch from a whole height in inches.
+        /// </summary>
+        public void SetHeightFromTotalInches(int totalInches)
+        {
+            if (totalInches < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalInches", "Height cannot be negative.");
+            }
+
+            HeightFeet = totalInches / InchesPerFoot;
+            HeightInch = totalInches % InchesPerFoot;
+        }
+
+        /// <summary>
+        /// Readable height with surplus inches carried into feet; empty when no height is entered.
+        /// </summary>
+        public string GetHeightText()
+        {
+            int total = GetTotalHeightInches();
+            return total <= 0
+                ? string.Empty
+                : string.Format("{0} ft {1} in", total / InchesPerFoot, total % InchesPerFoot);
+        }
 
     }
 
